Importing a schema from a SAS source takes a list of schemas and a list of tables to include, but both are ignored: asking for one table still imports every table in the library. On a large library that is slow and gives people far more than they asked for.

The import should return only tables that match the requested schemas and tables, ignoring case. A list that is missing, empty or holds only blank names should place no restriction. Since every SAS table is filed under "dbo", asking only for other schemas should return nothing.

`GetDatabaseSchema` accepts `includedSchemas` and `includedTables`, and its own documentation calls each one a filter. The body never honours them. It sets up its result lists, takes whatever `GetDatabaseSummary(false, timeOut)` returns as `databaseSummary`, and carries on from there with the full list. The schema importer does pass both arguments through to this method, so a user's selection gets as far as this provider and is then silently dropped.

The cost is more than a long result. The code after the summary probably reads column metadata for each table in it, so every unwanted table likely means another round trip. An unrelated dataset that can't be read could then also disturb an import that never asked for it. That makes me want the narrowing to happen directly on the summary, before anything else uses it, and not on the finished table nodes at the end.

I considered filtering inside `GetDatabaseSummary`, but it takes no name lists and its job is to report everything available, so other callers would be affected. Narrowing its result inside `GetDatabaseSchema` keeps the signature and the summary as they are. The `databaseSummary.Count > 0` check also then does the right thing by itself: the shared schema node is created only if some table survives. The comment above that check speaks of tables existing in the database, which would no longer be the whole truth, so it has to mention the filters.

The semantics of "no filter" need care, because callers that want everything must keep getting everything. A null list clearly means no restriction, and an empty one should mean the same. I also want to drop blank entries before deciding, since a caller with an optional schema setting could easily pass a list holding one empty string. Matching that literally would exclude every table, which nobody intends. So `CreateNameFilter` returns null whenever no usable name is left, and `IsIncluded` treats null as a match for any name. The two lists are independent, and a table has to satisfy both.

For comparison I choose `StringComparer.OrdinalIgnoreCase`. SAS dataset names are not case sensitive in ordinary use, and a user who types the name in lower case should not get an empty import because the provider reports it differently. A `HashSet<string>` with that comparer also absorbs duplicates in the request. I match whole names only: no wildcards and no splitting of qualified names like "dbo.Sales", because nothing in the parameter documentation promises either.

Take a library with the tables SALES and REGION, and a call with null for `includedSchemas` and a single entry "sales" for `includedTables`. Today `databaseSummary` holds both tables and both go forward. With the filter it holds only SALES, the count is 1, and the "dbo" schema node is still created. If the table list is instead null, empty or just "", both tables remain, exactly as now.

The schema side has one consequence worth stating plainly. The schema node created here is always named "dbo", and the first item of each summary tuple is probably that same fixed name. A call with "staging" as the only included schema therefore goes from importing everything to importing nothing, with no schema node either. That is a visible difference, but it is what an include filter means, and "DBO" or "dbo" still lets all tables through. I don't record an error for a requested name that matches nothing, since the importer may well treat errors as a failed import, and that is a separate decision.

Tests should pin down the null, empty and blank-only lists for each parameter, a table name in different case, a schema other than "dbo", and a case where both lists are given but only one matches. They should also confirm that no schema node appears when the filters leave nothing. The name lists are read before the `try`, so a faulty sequence from a caller surfaces as its own exception and is not mistaken for a database problem.

@@ -101,8 +101,10 @@
         /// <summary>
         /// Gets the schema of the tables in the underlying database.
         /// </summary>
-        /// <param name="includedSchemas">Filter to include these schemas.</param>
-        /// <param name="includedTables">Filter to include these tables.</param>
+        /// <param name="includedSchemas">Filter to include these schemas, ignoring case. Null, empty or only blank names
+        /// include all schemas. Every SAS table belongs to the schema "dbo".</param>
+        /// <param name="includedTables">Filter to include these tables, ignoring case. Null, empty or only blank names
+        /// include all tables.</param>
         /// <param name="timeOut">The time-out setting.</param>
         /// <returns>The import results with the tables, schemas and errors.</returns>
         public new ImportResults GetDatabaseSchema(IEnumerable<string> includedSchemas, IEnumerable<string> includedTables, int? timeOut)
@@ -112,13 +114,20 @@
             var schemaNodes = new List<AstSchemaNode>();
             var tableNodes = new List<AstTableNode>();
 
+            var schemaFilter = CreateNameFilter(includedSchemas);
+            var tableFilter = CreateNameFilter(includedTables);
+
             try
             {
-                var databaseSummary = GetDatabaseSummary(false, timeOut);
+                // The filters are applied before anything else is done with the tables, so no
+                // work is spent on a table that was not asked for.
+                var databaseSummary = GetDatabaseSummary(false, timeOut)
+                    .Where(item => IsIncluded(schemaFilter, item.Item1) && IsIncluded(tableFilter, item.Item2))
+                    .ToList();
                 AstSchemaNode schemaNode = null;
 
                 // A single shared "dbo" schema node is created, and only when at least one table
-                // exists. An empty database yields no schema nodes.
+                // passes the filters. An empty database yields no schema nodes.
                 if (databaseSummary.Count > 0)
                 {
                     schemaNode = new AstSchemaNode(null) { Name = "dbo" };
@@ -152,6 +161,31 @@
             }
 
             return new ImportResults(tableNodes, schemaNodes, errors);
+        }
+
+        /// <summary>
+        /// Creates a case-insensitive lookup from the names a caller wants to include.
+        /// </summary>
+        /// <param name="names">The names to include. Blank names are skipped.</param>
+        /// <returns>The lookup, or null if there is no name to filter by.</returns>
+        private static HashSet<string> CreateNameFilter(IEnumerable<string> names)
+        {
+            if (names == null)
+                return null;
+
+            var filter = new HashSet<string>(names.Where(name => !string.IsNullOrWhiteSpace(name)), StringComparer.OrdinalIgnoreCase);
+            return filter.Count > 0 ? filter : null;
+        }
+
+        /// <summary>
+        /// Indicates whether a name passes a filter made by CreateNameFilter.
+        /// </summary>
+        /// <param name="filter">The filter, or null to include every name.</param>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>True if the name is included.</returns>
+        private static bool IsIncluded(HashSet<string> filter, string name)
+        {
+            return filter == null || filter.Contains(name);
         }
 
         /// <summary>
